The example can only write the two title-block attributes baked into it. Anyone who wants to see how the stand-in control handles other tags or values has to edit and rebuild the program, and any extra argument is rejected with the usage message.

The example should accept optional TAG=VALUE arguments after the drawing path. When they are given, the example writes exactly those attributes to TITLEBLOCK and reads them back, in order. With only the drawing path, the output must stay as it is today. A malformed attribute argument should fail with a clear message and the usual exit code.

Today Main insists on exactly one argument. Any invocation with more than the drawing path prints "usage: mono Example.exe DRAWING" to stderr and returns 2. After attaching the stand-in, it sets CurBlkName to "TITLEBLOCK". It then makes four hard-coded calls: set_CurBlkTagByIndex and set_CurBlkValueByIndex at indices 0 and 1, with "DRAWN_BY"/"R. Ortega" and "SHEET"/"A-101". A loop with a short counter running to 2 then reads them back through GetCurBlockDataValuebyIndex. The count 2 appears twice, once implicitly in the four calls and once as the loop bound. That is the awkwardness: the data lives in the code, and the loop bound only stays right while nobody touches the calls above it.

I want the attribute data to come from one place, either the built-in defaults or the command line. Both the write and the read should loop over that same source. I'll hold the pairs in two parallel string arrays, tags and values, initialised to the current defaults. If extra arguments are present, I'll replace both arrays with ones built from args[1] onward. The write loop and the read loop then both run to tags.Length, so the count can no longer drift.

I considered a dictionary, but order matters here because the index passed to the control is the position in the argument list. A dictionary would also quietly swallow a repeated tag. Parallel arrays keep the order and pass duplicates straight to the control, which is what an example exercising the control should do. I also considered making the drawing optional, but SetDwgFile(args[0]) is central to what the example shows, so the path stays mandatory. The argument check becomes args.Length < 1.

Parsing splits each argument at the first '=' using IndexOf, so a value may itself contain '='. An index of -1 means there is no separator, and 0 means an empty tag. Both are rejected with "attribute must be TAG=VALUE: " plus the argument, followed by the usage line, and the program returns 2. That matches the existing error path's stream and exit code. An empty value such as "REV=" is allowed, since clearing an attribute is a reasonable thing to try. The parsing happens before the AxDwgViewX is constructed, so a bad argument never leaves a half-used viewer behind.

The index parameter of the block calls is short, as the existing short loop counter shows. If the loop counter is short and the array is longer than short.MaxValue, the counter wraps to a negative value and the array access throws. Command lines that long are unrealistic, but the guard costs three lines, so I reject more than short.MaxValue attributes up front with its own message. Both loops can then safely keep the short counter the file already uses.

Nothing else in the program changes. The selection, metadata, registration code and mouse parts don't depend on the attributes. The call log at the end will simply list as many set_ and get calls as there are attributes, in order. The header comment already says the program writes and reads block attributes. I'll extend it to say they can come from the optional arguments, and the usage string gains "[TAG=VALUE ...]".

Take "mono Example.exe plan.dwg". Today it prints "Block TITLEBLOCK attribute 0: DRAWN_BY = R. Ortega" and the line for SHEET = A-101. Afterwards it takes the default arrays and prints the same two lines, with the same calls in the log. Now take "mono Example.exe plan.dwg REV=C CHECKED=". Today it exits with the usage message and code 2. Afterwards it writes two attributes, REV with value "C" and CHECKED with an empty value, then reads them back. The stand-in presumably echoes them, giving "attribute 0: REV = C" and "attribute 1: CHECKED = ". Finally, "plan.dwg SHEET" exits 2 with "attribute must be TAG=VALUE: SHEET".

A test should pin down several things. With no extra arguments the output must be byte-for-byte unchanged. Given pairs must come back in argument order, and a value containing '=' must survive intact. Arguments without a separator and arguments starting with '=' must give exit code 2 before any control call is logged.

@@ -1,5 +1,6 @@
 // Puts an AxDwgViewX to work against the stand-in control (see the README): opens the drawing
-// given as the argument, zooms, writes and reads block attributes, selects entities, sets
+// given as the first argument, zooms, writes and reads block attributes (the built-in ones, or
+// those given as optional TAG=VALUE arguments after the drawing), selects entities, sets
 // metadata, tries a registration code and presses the mouse, then prints the control's call log.
 using System;
 using System.Windows.Forms;
@@ -10,10 +11,34 @@
 {
     static int Main(string[] args)
     {
-        if (args.Length != 1)
+        if (args.Length < 1)
         {
-            Console.Error.WriteLine("usage: mono Example.exe DRAWING");
+            Console.Error.WriteLine("usage: mono Example.exe DRAWING [TAG=VALUE ...]");
             return 2;
+        }
+        if (args.Length - 1 > short.MaxValue)
+        {
+            Console.Error.WriteLine("too many attributes: at most " + short.MaxValue);
+            return 2;
+        }
+        string[] tags = { "DRAWN_BY", "SHEET" };
+        string[] values = { "R. Ortega", "A-101" };
+        if (args.Length > 1)
+        {
+            tags = new string[args.Length - 1];
+            values = new string[args.Length - 1];
+            for (int i = 1; i < args.Length; i++)
+            {
+                int eq = args[i].IndexOf('=');
+                if (eq <= 0)
+                {
+                    Console.Error.WriteLine("attribute must be TAG=VALUE: " + args[i]);
+                    Console.Error.WriteLine("usage: mono Example.exe DRAWING [TAG=VALUE ...]");
+                    return 2;
+                }
+                tags[i - 1] = args[i].Substring(0, eq);
+                values[i - 1] = args[i].Substring(eq + 1);
+            }
         }
         AxDwgViewX viewer = new AxDwgViewX();
         try
@@ -36,11 +61,12 @@
         Console.WriteLine("DrawingFile: " + viewer.DrawingFile);
 
         viewer.CurBlkName = "TITLEBLOCK";
-        viewer.set_CurBlkTagByIndex(0, "DRAWN_BY");
-        viewer.set_CurBlkValueByIndex(0, "R. Ortega");
-        viewer.set_CurBlkTagByIndex(1, "SHEET");
-        viewer.set_CurBlkValueByIndex(1, "A-101");
-        for (short i = 0; i < 2; i++)
+        for (short i = 0; i < tags.Length; i++)
+        {
+            viewer.set_CurBlkTagByIndex(i, tags[i]);
+            viewer.set_CurBlkValueByIndex(i, values[i]);
+        }
+        for (short i = 0; i < tags.Length; i++)
         {
             string tag = null, value = null;
             viewer.GetCurBlockDataValuebyIndex(i, ref tag, ref value);
